The hook events for ProjectileSquash and RandomFloatV2 should only ever attach to a method the action declares itself. Today the lookup also accepts a method inherited from a base class, so a detour or IL edit meant for one action would land on code shared with other actions. If the method does not exist at all, null goes to HookEndpointManager and the failure says nothing useful. In both cases, subscribing and unsubscribing should fail at once with a MissingMethodException that names the action and the method. Targets that resolve properly must behave as they do now.

The events here are only as good as the method they resolve. Each class carries a private Method helper that calls GetMethod on the action type with Public, NonPublic and Instance flags and Type.EmptyTypes, and hands whatever comes back straight to HookEndpointManager. Two results of that call are wrong for a hook, and neither is noticed at the moment.

The first is the inherited method. None of the three Flags constants contains DeclaredOnly, so GetMethod walks up the base classes. If an action does not declare OnPreprocess but a base class does, the lookup succeeds and returns the base method. A detour replaces a method body, not a view of it through one type, so the hook then sits on code that every sibling action without its own override runs too.

That is worse than a failed hook because it looks like a working one. The handler is typed with ProjectileSquashAction or RandomFloatV2Action as self, while the shared body can be entered with any other action. Whether MonoMod rejects that combination or lets it through probably depends on its own signature checks, and I do not want correctness here to rest on them. For the IL events the effect is just as broad, since a manipulator edits the shared body itself.

The second is the missing method. The comment on the ProjectileSquash helper says it openly: GetMethod returns null and that null is what gets passed on. Whatever error follows comes from inside the hook library, and it is unlikely to mention which action or which method name was being looked for. For someone maintaining a mod against a changed game assembly, that name is the one fact needed.

Two examples show the difference. Take Method("Randomise") on RandomFloatV2 when the action declares no such method: the present lines yield null, and null becomes the first argument to Add. With the new lines the accessor throws a MissingMethodException reading "HutongGames.PlayMaker.Actions.RandomFloatV2 has no parameterless instance method Randomise()." and HookEndpointManager is never called.

Now take Method("OnPreprocess") on ProjectileSquash when only a base class has it. The present lines return a MethodInfo whose DeclaringType is that base class, and the hook attaches there. With the new lines DeclaringType differs from the action type, so the accessor throws, and the message names both the action and the type the method is inherited from. When the action does declare the method, both versions return the same method.

The obvious small fix is to add DeclaredOnly to the flags. That stops the inherited match, but it turns it into a null, which merges the two problems into the less helpful one. I prefer to keep the lookup flags as they are and compare DeclaringType with the action type afterwards. The wider lookup then earns its place, because it tells me where the inherited method lives and the message can say so.

The check belongs in one place. The flags and both lookups are written out three times, in the two ProjectileSquash classes and in RandomFloatV2, and adding the same conditions to each copy invites them to drift. So I put the rule in one internal class, ActionHookTarget, which takes the action type as an argument. The private Method and Constructor helpers keep their names and signatures and simply pass their own action type along, so the event accessors need no change.

The IL class lives under a different root namespace, so it has to reach the shared class by its full name. The IL accessors already write global::On.HutongGames.PlayMaker.Actions for the hook delegate types, so I follow that form. Internal visibility is enough, since nothing outside the assembly has a reason to call it.

Constructors need less. GetConstructor never returns a base class constructor, so the inherited case cannot arise and only the null case is left. It gets the same exception type, so a subscriber to ctor sees the same sort of failure as a subscriber to any other event. I considered InvalidOperationException for the inherited case, but from the caller's side both cases mean the action has no such method of its own, and one type is easier to catch.

Unsubscribing goes through the same helpers, so removing a handler from an event whose target cannot be resolved throws as well. I think that is right, because the matching subscription would also have thrown and nothing can be attached. It is still a visible change for a mod that detaches blindly during teardown, so the rule has to be stated plainly in the comments beside the helpers.

Nothing should change for existing users as long as the actions declare these methods, which they probably do, given that there is an event for each name. That still has to be checked against the game assembly, because an event that has been relying on an inherited target would begin to throw. Elsewhere in the program, BrokenVesselGlob has its own event named ProjectileSquash, which resolves a method of that name through a Method call of its own; it does not depend on these helpers.

Several comments stop being true and have to move with the code. The remark about null being passed on goes away, and the notes on the flags belong with the shared lookup. The header should state the new rule next to its sentence about resolving targets on every run, which remains accurate because I am not storing any results. The IL note on OnPreprocess refers to a zero-parameter rule above it, so it should point to the action's own methods as well.

A test should pin down the resolver with small local types rather than real game actions: a class that declares a private parameterless method, which must be returned with DeclaringType equal to that class; a subclass that does not override it, with the method made protected, which must throw and name the base; a subclass that does override it, which must return the override; and a name with only a one-argument overload, which must throw as missing. A class whose only constructor takes an argument covers the constructor case. Beyond that, I would check against the real assembly that every event of both actions still resolves.

@@ -6,7 +6,9 @@
  * class, subscribing an ILContext.Manipulator calls HookEndpointManager.Modify to rewrite the same
  * method's IL, keyed by the matching On hook delegate type. No state is kept here beyond what
  * HookEndpointManager holds, and every accessor resolves its target by reflection again when it
- * runs.
+ * runs. A target must be declared by the action type itself. One that is absent or only inherited
+ * raises MissingMethodException, on subscribing and on unsubscribing, and HookEndpointManager is
+ * not called.
  */
 using System;
 using System.ComponentModel;
@@ -20,31 +22,86 @@
 namespace On.HutongGames.PlayMaker.Actions
 {
     /// <summary>
+    /// Resolves the methods and constructors that the On and IL events in this file attach to. Only
+    /// a member declared by the action type itself is accepted, because a detour or IL edit on an
+    /// inherited body would also reach every other action that shares it.
+    /// </summary>
+    internal static class ActionHookTarget
+    {
+        /// <summary>
+        /// Only instance members match these flags, public or not, so a static method with the same
+        /// name would not be found. Inherited methods do match, which lets Method report where an
+        /// unsuitable target comes from.
+        /// </summary>
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Type.EmptyTypes limits the lookup to zero-parameter overloads, so a Reset(int) overload
+        /// would be skipped. The result is always declared by the action type, never by a base
+        /// class.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The action has no such method, or only inherits it.
+        /// </exception>
+        internal static MethodBase Method(Type action, string name)
+        {
+            MethodBase target = action.GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            if (target == null)
+            {
+                throw new MissingMethodException(
+                    $"{action.FullName} has no parameterless instance method {name}().");
+            }
+
+            if (target.DeclaringType != action)
+            {
+                throw new MissingMethodException(
+                    $"{action.FullName} does not declare {name}() but inherits it from " +
+                    $"{target.DeclaringType.FullName}. Hooking it there would affect every action that shares it.");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Resolves the parameterless instance constructor. Reflection never returns a base class
+        /// constructor here, so only its absence has to be reported.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The action has no parameterless constructor.
+        /// </exception>
+        internal static MethodBase Constructor(Type action)
+        {
+            MethodBase target = action.GetConstructor(Flags, null, Type.EmptyTypes, null);
+            if (target == null)
+            {
+                throw new MissingMethodException(
+                    $"{action.FullName} has no parameterless instance constructor.");
+            }
+
+            return target;
+        }
+    }
+
+    /// <summary>
     /// Detour events for ProjectileSquash, where each handler wraps one target method of a live
     /// action instance.
     /// </summary>
     public static class ProjectileSquash
     {
         /// <summary>
-        /// Only instance members match these flags, public or not, so a static method with the same
-        /// name would not be found.
-        /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        /// <summary>
-        /// Type.EmptyTypes limits the lookup to zero-parameter overloads, so a Reset(int) overload
-        /// would be skipped. If no such method exists, GetMethod returns null and that null is what
-        /// gets passed to HookEndpointManager.
+        /// Resolves a zero-parameter method that ProjectileSquash declares itself. A name that is
+        /// absent or only inherited throws MissingMethodException, so HookEndpointManager never
+        /// receives null or a method shared with other actions.
         /// </summary>
         private static MethodBase Method(string name) =>
-            typeof(ProjectileSquashAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            ActionHookTarget.Method(typeof(ProjectileSquashAction), name);
 
         /// <summary>
         /// Resolves only the parameterless instance constructor, which is the one the ctor event
-        /// hooks.
+        /// hooks, and throws MissingMethodException if there is none.
         /// </summary>
         private static MethodBase Constructor() =>
-            typeof(ProjectileSquashAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            ActionHookTarget.Constructor(typeof(ProjectileSquashAction));
 
         /// <summary>
         /// A subscribed handler runs in place of Reset, and the original body runs only if the
@@ -148,13 +205,16 @@
     /// </summary>
     public static class ProjectileSquash
     {
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
+        /// <summary>
+        /// Follows the same rule as the On events: a zero-parameter method declared by
+        /// ProjectileSquash itself, or MissingMethodException. An IL edit on an inherited body would
+        /// change it for every action that runs it.
+        /// </summary>
         private static MethodBase Method(string name) =>
-            typeof(ProjectileSquashAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            global::On.HutongGames.PlayMaker.Actions.ActionHookTarget.Method(typeof(ProjectileSquashAction), name);
 
         private static MethodBase Constructor() =>
-            typeof(ProjectileSquashAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            global::On.HutongGames.PlayMaker.Actions.ActionHookTarget.Constructor(typeof(ProjectileSquashAction));
 
         /// <summary>
         /// Modify is given the On hook delegate type so it has the method signature it needs.
@@ -167,8 +227,8 @@
         }
 
         /// <summary>
-        /// Rewrites the IL of OnPreprocess, which is resolved by name with the zero-parameter rule
-        /// above.
+        /// Rewrites the IL of OnPreprocess, which is resolved by name among the zero-parameter
+        /// methods that ProjectileSquash declares itself.
         /// </summary>
         public static event ILContext.Manipulator OnPreprocess
         {
@@ -224,18 +284,18 @@
     public static class RandomFloatV2
     {
         /// <summary>
-        /// Same instance-only public and nonpublic binding as above, applied to RandomFloatV2.
-        /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        /// <summary>
-        /// Matches only parameterless overloads, looked up again on every add and remove.
+        /// Matches only parameterless overloads that RandomFloatV2 declares itself, looked up again
+        /// on every add and remove. Anything else throws MissingMethodException.
         /// </summary>
         private static MethodBase Method(string name) =>
-            typeof(RandomFloatV2Action).GetMethod(name, Flags, null, Type.EmptyTypes, null);
-
+            ActionHookTarget.Method(typeof(RandomFloatV2Action), name);
+
+        /// <summary>
+        /// Resolves the parameterless constructor, or throws MissingMethodException if there is
+        /// none.
+        /// </summary>
         private static MethodBase Constructor() =>
-            typeof(RandomFloatV2Action).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            ActionHookTarget.Constructor(typeof(RandomFloatV2Action));
 
         /// <summary>
         /// Replaces Reset, and the original runs only through orig(self).
